Renaming a template group in the text style manager only updates the path of the group itself. Its subgroups, and the templates and folders listed on the right, still point at the old folder, which no longer exists, so they go dead until something reloads them. Renaming a folder from the list has the same problem one level down, and the tree tooltip there is not refreshed either. After a rename from either side, everything below the group should keep working and show its new location. A tree rename should also act on the group whose label was edited.

The manager keeps its knowledge of the disk in the controls: a tree node's Name is a folder path, and a list item's Tag is a folder or file path. A rename therefore has two halves, moving the folder on disk and bringing the stored paths into line. The first half is fine. The second half stops too early.

In the tree handler, once Directory.Move succeeds, the code sets nodeRename.Name to newPath and recomputes one tooltip. That is all. The move takes the whole folder with it, so every stored path that runs through the old folder is wrong from that moment, yet only the top one is corrected. Subgroup nodes keep a Name that starts with the old folder, and so do the Tags of any list items showing that folder's contents.

Take a parent whose Name is T, a group T\Road with a subgroup T\Road\Main, and a listed template T\Road\A.xml. Relabelling Road as Street gives the group the Name T\Street under the present lines, but the subgroup still says T\Road\Main and the item still says T\Road\A.xml. Neither exists any more. With the new lines they become T\Street\Main and T\Street\A.xml, which is where the move has put them.

The list side has the same gap in a smaller form. When a folder item is renamed, the tree node with the matching caption gets its new Text and its Name set to strFolderRenameTemp, and nothing more happens to it. If that folder has subgroups, their nodes keep the old prefix. The node's ToolTipText is not touched either, so hovering over it would still show the earlier location, whereas a rename from the tree does refresh it.

One option is to rebuild from disk: reload the list and repopulate the branch of the tree. I decide against that. Rebuilding nodes would lose expansion and selection, and reloading the list probably means drawing every template image again, all to learn something already known. The only thing that has changed is a prefix, so rewriting that prefix in place is the smaller and more predictable operation.

So I want one small piece that maps a path from the old folder to the new one, and two walkers that apply it: one over a node and its descendants, one over the list items. RebasePath returns newPath when the path is the moved folder itself, swaps the front part when the path lies below it, and returns anything else untouched. Both rename handlers then share the same rule.

The prefix test needs the separator in it. With T\Road moving to T\Street, a sibling folder T\Roadside also begins with the characters T\Road, and a bare prefix test would turn it into T\Streetside. Comparing against T\Road followed by a backslash leaves the sibling alone. The comparison ignores case because Windows treats folder names that way, and two strings for the same folder could differ in case depending on where they came from.

The old path has to be captured before anything changes. The node walker starts by overwriting node.Name, so reading the old value from the node afterwards would give the new one. I take oldPath ahead of the move and pass it to Directory.Move as well as to the two walkers. In the list handler the old value is passed as nod.Name; the argument is evaluated before the call, so the walker holds the old string while it rewrites the property. Using the node's own Name there, and not the item's Tag, keeps the match consistent with the node's children.

There is a second weakness in the same handler. The siblings are found through e.Node, but the node being renamed is taken from m_treeViewTemplate.SelectedNode. When the two differ, the check runs for one group and the move hits another. Usually they are the same, since a label edit normally starts on the selected node, but nothing in the handler guarantees it. Taking nodeRename from e.Node removes the assumption, and the summary that documents it has to change along with it.

Once the edited group need not be the selected one, the list may be showing its parent, with the renamed group as one of the items. For that item a new Tag alone would leave the old caption in place. The list walker therefore also sets the item's Text to the last part of newPath when its path is the moved folder itself. This mirrors the list handler, which already updates the tree node's caption when the rename starts there.

The tooltip code currently switches the process-wide current directory to the application base folder, calls Path.GetFullPath, and switches back. Doing that once per node in a recursive walk is unattractive, and if GetFullPath throws, the restore is skipped. Path.Combine with the base directory gives GetFullPath a rooted path for an ordinary relative one, and returns an already absolute path unchanged, so the tooltip text is the same without touching global state. With that gone the alias for System.Environment has no use left here, and I drop it too.

Failure behaviour should stay as it is. If the move throws, the handler shows the message, cancels the edit and returns before any stored path is rewritten, so a locked folder leaves the tree and list exactly consistent with the disk. The walkers run only after success. List items without a Tag are skipped, because an exception halfway through the loop would leave the remaining items stale.

Several other places construct this manager with its parameterless constructor, and all the new members are private, so nothing changes for them. One thing still to be checked is whether the copy command remembers a source path of its own; if it does, a group copied before a rename would still refer to the old location. That is separate state from nodes and items, and I leave it alone.

A test should pin down the path mapping first: the folder itself, a child, a deeper descendant, a sibling such as T\Roadside, and a prefix that differs only in case. Beyond that, with a temporary folder two levels deep, renaming the top group from the tree should leave every descendant Name and every listed Tag pointing at something that exists, and renaming the same folder from the list should give the same node paths and tooltips. A rename that fails should leave every Name, Tag and tooltip as it was.

@@ -18,7 +18,6 @@
 using System.IO;
 using SuperMap.Mapping;
 using SuperMap.Desktop.UI.Properties;
-using Environment = System.Environment;
 using static SuperMap.Desktop.CommonToolkit;
 
 namespace SuperMap.Desktop.UI
@@ -33,8 +32,9 @@
         /// <summary>
         /// Renames a template group folder to match its edited tree label, where the node's Name is
         /// the folder path. Sibling nodes are searched so that two groups under one parent never
-        /// share a caption. Root nodes cannot be renamed. The code reads the edited node as e.Node
-        /// but renames SelectedNode, so it relies on the edited node being the selected one.
+        /// share a caption. Root nodes cannot be renamed. The edited node is always e.Node, whether
+        /// or not it is the selected one. After the move, the paths held by its subgroup nodes and
+        /// by the listed items are rewritten to the new location.
         /// </summary>
         private void m_treeViewTemplate_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
@@ -44,7 +44,7 @@
 				// checked or moved then.
 				if ( e.Label != null )
 				{
-					TreeNode nodeRename = m_treeViewTemplate.SelectedNode;
+					TreeNode nodeRename = e.Node;
 					TreeNodeCollection tNodeRename;
 					bool bOk = true;//bOk等于true时，"结点改名"合法
 					string strCaption = ControlsResources.String_ErrorWhenRename;
@@ -71,11 +71,13 @@
 							// example, a parent with Name "A\\B" and the label "C" gives
 							// "A\\B\\C".
 							string newPath = nodeRename.Parent.Name + "\\" + e.Label;
-							// The folder is moved before the tooltip changes, so if the move
-							// throws, the edit is cancelled and the tooltip keeps the old path.
+							string oldPath = nodeRename.Name;
+							// The folder is moved before any stored path changes, so if the move
+							// throws, the edit is cancelled and all nodes and items keep the old
+							// paths.
 							try
 							{
-								Directory.Move(nodeRename.Name, newPath);
+								Directory.Move(oldPath, newPath);
 							}
 							catch ( Exception ex )
 							{
@@ -83,16 +85,11 @@
 								e.CancelEdit = true;
 								return;
 							}
-							nodeRename.Name = newPath;
-
-							// The current directory is switched to the application base folder for
-							// the GetFullPath call, so a relative node path resolves against that
-							// folder. It is then restored so other code that uses relative paths
-							// is not affected.
-							string tempDirectory = Environment.CurrentDirectory;
-							Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-							m_treeViewTemplate.SelectedNode.ToolTipText = Path.GetFullPath(newPath);
-							Environment.CurrentDirectory = tempDirectory;
+
+							// Everything below the folder moved with it, so the subgroup nodes and
+							// the listed items have to follow as well.
+							RebaseNodePaths(nodeRename, oldPath, newPath);
+							RebaseListViewItemPaths(oldPath, newPath);
 						}
 					}
 					else
@@ -107,6 +104,82 @@
 			{
 			}
 		}
+
+        /// <summary>
+        /// Points a tree node and all of its subgroup nodes at the new location of a moved folder.
+        /// oldPath and newPath are the folder's path before and after the move. Each tooltip is
+        /// rebuilt from the updated path, so it shows where the group is now.
+        /// </summary>
+        private void RebaseNodePaths(TreeNode node, string oldPath, string newPath)
+        {
+			node.Name = RebasePath(node.Name, oldPath, newPath);
+			node.ToolTipText = ResolveAgainstBaseDirectory(node.Name);
+
+			foreach ( TreeNode child in node.Nodes )
+			{
+				RebaseNodePaths(child, oldPath, newPath);
+			}
+        }
+
+        /// <summary>
+        /// Points the listed items at the new location of a moved folder. Items that lie outside
+        /// the folder are left alone, so it does not matter which folder the list is showing.
+        /// </summary>
+        private void RebaseListViewItemPaths(string oldPath, string newPath)
+        {
+			foreach ( ListViewItem item in m_listViewTextStyles.Items )
+			{
+				if ( item.Tag == null )
+				{
+					continue;
+				}
+
+				string itemPath = item.Tag.ToString();
+				// The list may be showing the parent folder, in which case the moved folder is
+				// itself an item and its caption has to change too.
+				if ( itemPath.Equals(oldPath, StringComparison.OrdinalIgnoreCase) )
+				{
+					item.Text = Path.GetFileName(newPath);
+				}
+
+				string rebasedPath = RebasePath(itemPath, oldPath, newPath);
+				if ( rebasedPath != itemPath )
+				{
+					item.Tag = rebasedPath;
+				}
+			}
+        }
+
+        /// <summary>
+        /// Maps a path from the old folder to the new one. For example, when "A\\B" moves to
+        /// "A\\C", "A\\B\\D.xml" becomes "A\\C\\D.xml". Any path outside the old folder is returned
+        /// unchanged.
+        /// </summary>
+        private static string RebasePath(string path, string oldPath, string newPath)
+        {
+			if ( path.Equals(oldPath, StringComparison.OrdinalIgnoreCase) )
+			{
+				return newPath;
+			}
+
+			// The separator is part of the test, so a sibling such as "A\\B2" is not taken for
+			// something inside "A\\B".
+			if ( path.StartsWith(oldPath + "\\", StringComparison.OrdinalIgnoreCase) )
+			{
+				return newPath + path.Substring(oldPath.Length);
+			}
+
+			return path;
+        }
+
+        /// <summary>
+        /// Returns the full form of a template path. A relative path is resolved against the
+        /// application base folder, without touching the current directory of the process.
+        /// </summary>
+        private static string ResolveAgainstBaseDirectory(string path)
+        {
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
 
         /// <summary>
         /// Root and child context menus share these helpers, and each handler discards any
@@ -464,7 +537,8 @@
 								if ( nod.Text.Equals(strOriginalName) )
 								{
 									nod.Text = e.Label;
-									nod.Name = strFolderRenameTemp;
+									// The folder may hold subgroups, so their nodes follow too.
+									RebaseNodePaths(nod, nod.Name, strFolderRenameTemp);
 								}
 							}
 						}
